A CDMA candidate set composer sends a new band class report whenever the same band classes arrive in a different order. Some sources probably list candidates in no stable order, so those composers send reports that carry nothing new, and whatever depends on the element works through them again. A derived composer should be able to say that order carries no meaning for its source, so that a mere reshuffle sends nothing. A changed number of entries for any band class, or of empty entries, must still be reported. Composers that do not ask for this must behave exactly as today.

CreateIfChanged decides on a new report with one condition: there is no latest report, the latest one is out of context, or its Value is not SequenceEqual to the incoming value. The comment above the condition says outright that the same band classes in another order count as a change. That is a sensible default, but it is the only behaviour on offer, and a derived composer has no way to opt out short of doing its own comparison before it calls.

Take a latest report holding 0, 1 and an incoming value of 1, 0. SequenceEqual compares 0 with 1 at the first position and gives false, so Create runs and a second report goes out although the candidate set contains the same band classes. If the source alternates between the two orders, every single call produces a report. Since the pilot set band class composer declares a dependency on this element and holds the latest one in a field, each redundant report probably sets off work there as well.

The order cannot simply be dropped for everybody. The element is read through a key, as ToString(int key, ...) shows, and the key most likely selects a position in the set. Some consumer may pair that position with another element describing the same candidate, and for such a source a reshuffle is real news. So the behaviour has to be a choice, and the choice that stands today has to remain what a composer gets when it says nothing.

I make that choice a protected virtual property, IsOrderSignificant, which returns true. A flag on CreateIfChanged is the obvious alternative, but whether order means anything is a trait of the source a derived composer reads, not of one call. With a flag, two call sites in the same composer could disagree, and the stream of reports would then follow two rules at once. An overridden property states the decision once, and existing derived composers need no change to keep compiling or to keep their results.

For the comparison itself, comparing distinct values would be too loose. With 0, 0, 1 as the latest value and 0, 1, 1 as the incoming one, both reduce to 0 and 1, yet one candidate has moved to another band class. Sorting both sides and then using SequenceEqual keeps the counts: the two sequences differ at the second entry, so a report is sent. It also settles differing lengths without a separate count check, because SequenceEqual is false when one side ends first.

The entries are byte?, so null needs some thought. A dictionary of counts would be the other natural way to compare, but it rejects null keys and would need a special case. OrderBy with the default comparer accepts null and puts it ahead of every number, so null, 1 and 1, null both sort to null, 1 and count as the same. A value of 1 against 1, null still differs, which is right: an entry without a band class is still an entry in the set, and its appearance is worth a report.

I put the unordered comparison on CdmaCandidateSetBandClass as an internal method, HasSameBandClasses, because it is a question about the element's own value. The composer gets a private HasChanged that holds the whole decision: true when there is no latest report or it is out of context, otherwise the ordered or the unordered comparison. The context checks stay in front, so neither comparison touches the value of a marker that is out of context. CreateIfChanged then reads as its name suggests, and the explanation of order moves to where the comparison now happens.

With the property left alone, HasChanged evaluates the same three conditions in the same order as the present lines, so 0, 1 followed by 1, 0 still yields two reports. With an override returning false, the sorted sequences are 0, 1 and 0, 1, HasChanged is false and nothing is sent. A null argument keeps its present treatment in the default case: it goes straight to Create when nothing is in context, and SequenceEqual throws ArgumentNullException otherwise. In the unordered case OrderBy throws the same exception type.

One consequence needs to be written down for whoever overrides the property. When a reshuffle is skipped, LatestCdmaCandidateSetBandClass keeps the order of the report that was sent, which may not be the order of the value passed last. That is consistent for receivers, because they hold the same object, but a derived composer must not read the latest report as a record of the newest ordering. I say this in the documentation of that property, and the new property warns against returning false when consumers match positions with another element.

The cost is small. Sorting happens only for composers that opt in and only while a report is in context, and a candidate set is a short list. The incoming enumerable is walked once for the comparison and again by the constructor if a report follows, just as in the ordered case, so a lazy sequence is treated no differently from now.

Tests should use two small derived composers, one with the default and one overriding the property. The default one pins that 0, 1 then 1, 0 sends twice. The other pins that the same pair sends once and that the latest report still reads 0, 1, that 0, 0, 1 then 0, 1, 1 sends twice, that null, 1 then 1, null sends once, and that 1 then 1, null sends twice. A last case should check that an unordered composer reports again after its latest report has gone out of context, even when the band classes are the same as before.

@@ -35,9 +35,27 @@
             // An invalid key, an invalid unit or a null entry all give an empty string, never "0".
             return int32.HasValue ? int32.ToString() : string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether this report holds the same band classes as <paramref name="other"/>,
+        /// whatever their order. Only meaningful for a report that is in context.
+        /// </summary>
+        /// <param name="other">The band classes to compare with</param>
+        /// <returns>True if every band class occurs equally often on both sides</returns>
+        internal bool HasSameBandClasses(IEnumerable<byte?> other)
+        {
+            // Sorting keeps duplicates, so two candidates in one band class differ from a single
+            // one. Null entries sort first and are counted like any other entry.
+            return this.Value.OrderBy(bandClass => bandClass)
+                .SequenceEqual(other.OrderBy(bandClass => bandClass));
+        }
     }
 
     /// <summary>Represents the primordial common information element for ETSI LTE and ETSI WCDMA and 3GPP2 CDMA</summary>
+    /// <remarks>
+    /// By default the same band classes in another order make a new report. A derived composer whose
+    /// source lists the candidates in no stable order can override <see cref="IsOrderSignificant"/>.
+    /// </remarks>
     [ComposesInformationElement((InformationElementIdentity)65546)]
     public abstract class CdmaCandidateSetBandClassComposer : Composer
     {
@@ -63,16 +81,14 @@
 
         /// <summary>
         /// Creates a single report on the <see cref="CdmaCandidateSetBandClass"/> information
-        /// element if its value differs from the most recent report.
+        /// element if its value differs from the most recent report. Whether another order alone
+        /// is a difference depends on <see cref="IsOrderSignificant"/>.
         /// </summary>
         /// <param name="utcTime">The recording time</param>
         /// <param name="value">The value of the <see cref="CdmaCandidateSetBandClass"/> information element</param>
         protected void CreateIfChanged(DataModel.UtcTime utcTime, IEnumerable<byte?> value)
         {
-            // SequenceEqual compares in order, so the same band classes in another order count as
-            // a change. A null value throws ArgumentNullException once a report is in context.
-            if (this.LatestCdmaCandidateSetBandClass == null || !this.LatestCdmaCandidateSetBandClass.InContext ||
-                !this.LatestCdmaCandidateSetBandClass.Value.SequenceEqual(value))
+            if (this.HasChanged(value))
             {
                 this.Create(utcTime, value);
             }
@@ -80,6 +96,8 @@
 
         /// <summary>
         /// The most recent <see cref="CdmaCandidateSetBandClass"/> object that was created by the composer.
+        /// If <see cref="IsOrderSignificant"/> is false, its value keeps the order that was sent,
+        /// which may not be the order of the value passed last.
         /// </summary>
         protected CdmaCandidateSetBandClass LatestCdmaCandidateSetBandClass
         {
@@ -95,6 +113,21 @@
         }
 
         /// <summary>
+        /// Whether the same band classes in another order count as a change. True unless overridden.
+        /// </summary>
+        /// <remarks>
+        /// Return false only if no consumer matches the positions in this information element with
+        /// the positions in another one, because a mere change of order is then not reported.
+        /// </remarks>
+        protected virtual bool IsOrderSignificant
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The new report becomes the latest before it is sent, so the next comparison uses exactly
         /// what was sent.
         /// </summary>
@@ -103,5 +136,22 @@
             this.LatestCdmaCandidateSetBandClass = new CdmaCandidateSetBandClass(utcTime, base.ProviderInstanceIdentity, value);
             this.Send(this.LatestCdmaCandidateSetBandClass);
         }
+
+        /// <summary>
+        /// Tells whether the value has to be reported, given the most recent report.
+        /// </summary>
+        private bool HasChanged(IEnumerable<byte?> value)
+        {
+            if (this.LatestCdmaCandidateSetBandClass == null || !this.LatestCdmaCandidateSetBandClass.InContext)
+            {
+                return true;
+            }
+
+            // A null value throws ArgumentNullException in both comparisons. SequenceEqual compares
+            // in order, so there the same band classes in another order count as a change.
+            return this.IsOrderSignificant
+                ? !this.LatestCdmaCandidateSetBandClass.Value.SequenceEqual(value)
+                : !this.LatestCdmaCandidateSetBandClass.HasSameBandClasses(value);
+        }
     }
 }
